After a press on the feature info video button, the button only comes back if the video command succeeds. If the command throws, the button stays off for as long as the view is open. If the presenter is disposed during the command, the closing view can still be touched, and a cancellation escapes as an error.

The button should recover after every outcome and be enabled only while a video URL is stored. A press without a stored URL should send nothing. Disposal should end a running request quietly. Other failures must still surface.

The press handler calls ToggleVideoButton(false), builds the ShowFeatureInfoParams, awaits the command proxy, and then calls ToggleVideoButton(true). These are four plain statements in sequence, so the last one depends on the await completing normally. Nothing in the handler deals with an exception, with a presenter that is disposed in the meantime, or with a URL that is no longer stored. All three gaps come from treating a long-running command as if it were an ordinary synchronous call.

The failure case matters most to the player. Suppose a URL is stored and Execute throws. Under the present lines the view receives ToggleVideoButton(false) and nothing else, so the button stays off and the player cannot retry. With the restoring call in a finally block, the view receives false and then true, because the URL is still stored. I also build the parameters inside the try block, so an exception from that statement cannot leave the button off either.

I do not want to hide real failures. The handler is async void, so an exception leaves it through the synchronization context and not through a Task that somebody could await. That is how a failure surfaces today, and a try with finally keeps it so: the button is restored first and the exception then continues. A catch-all would be shorter to reason about, but it would turn a broken command into silence, and I see no error-reporting facility here to replace the lost signal.

Disposal is different. DisposeToken goes into the parameters, so a command that honours it probably ends with an OperationCanceledException once the presenter is disposed. That is an expected end, not a fault. I therefore catch exactly that type, and only when the presenter has recorded its own disposal. A cancellation that arrives while the presenter is still alive does not match the filter, so it restores the button and propagates like any other exception.

The same record of disposal protects the view. OnDispose only unsubscribes today, which stops new presses but does not affect a handler already suspended at the await. If the command then returns normally, the view still receives ToggleVideoButton(true) after the presenter has let go of it. With the new field set at the start of OnDispose, the restoring method returns early, and the only call the view has seen is the initial false. I considered asking DisposeToken for its state, but a private bool states the presenter's own rule directly and needs nothing from the base class. It does rely on OnDispose running before the suspended handler resumes, and the order in which the base class cancels the token and calls OnDispose still has to be checked.

The last gap is the fixed true. The header comment says that the button is enabled when a video URL is stored, yet the handler enables it after each command without looking. I ask CheckVideoAvailability at that point instead. If the URL has gone by the time the command ends, the present lines give false and then true, whereas the new ones give false and then false. While the URL is still stored, the result is false and then true, exactly as before. Whether the interactor's answer can really change while the view is open depends on its storage, but the handler should not contradict the rule either way.

The same question belongs at the start of a press. If no URL is stored at that moment, the present code still sends ShowFeatureInfoVideo with whatever VideoUrl holds. The new handler disables the button first, sees that no video is available, and returns without sending anything. Leaving the button off is the correct final state there, so this path does not need the restoring method. CheckVideoAvailability now runs up to twice more per press, and I expect it to be a cheap query, which should be confirmed in the interactor.

The constructor keeps its signature, so the registration in FeatureInfoConfiguration and the AddChild call in FeatureInfoPresenter work unchanged. The command names and parameters also stay as they are. The file needs the System namespace for OperationCanceledException, and the header comment has to describe the new end of a request, because it currently says only that the button is off while the command runs.

Tests should use a command whose completion they control and record the ToggleVideoButton calls. A success and a failure with a stored URL should both give false then true, and the failure must still reach the synchronization context. Losing the URL during the command should give false twice, and losing it before the press should give a single false and no command. Disposing before completion should give only the first false, both for a normal return and for a cancellation, with no exception escaping in the second case. A cancellation without disposal should restore the button and still surface.

@@ -1,9 +1,12 @@
 /*
  * Controls the feature info video button. The button is enabled when a video URL is stored. A
  * press sends a ShowFeatureInfoVideo command through the command proxy, carrying the URL and a
- * child view context. The button is turned off while the command runs. If no view was resolved,
- * the presenter does nothing and disposal skips unsubscribing.
+ * child view context. The button is turned off while the command runs. When the command ends,
+ * by success or by failure, the button is enabled again if a URL is still stored. After disposal
+ * a running request no longer touches the view. If no view was resolved, the presenter does
+ * nothing and disposal skips unsubscribing.
  */
+using System;
 using System.Threading.Tasks;
 
 using BRITEVEX.EventBusExtensions.Commands;
@@ -27,6 +30,9 @@
         private readonly IFeatureInfoVideoContentView _featureInfoVideoContentView;
         private readonly IViewContext _viewContext;
         private readonly GenericCommandProxy _commandProxy;
+
+        // Set on disposal. A request that is still running must not touch the view from then on.
+        private bool _viewReleased;
 
         public FeatureInfoVideoContentPresenter(IFeatureInfoVideoContentInteractor videoContentInteractor,
                                                 IFeatureInfoVideoContentView featureInfoVideoContentView, IViewContext viewContext, GenericCommandProxy commandProxy)
@@ -54,15 +60,46 @@
         }
 
         /// <summary>
-        /// Disables the button before awaiting the command and re-enables it afterwards, so presses
-        /// made while the command runs are blocked.
+        /// Disables the button before awaiting the command, so presses made while the command runs
+        /// are blocked, and restores it however the command ends. Failures still propagate, except
+        /// for a cancellation that follows disposal.
         /// </summary>
         private async void OnVideoButtonHandler()
         {
             _featureInfoVideoContentView.ToggleVideoButton(false);
-            var eventParam = new ShowFeatureInfoParams(_videoContentInteractor.VideoUrl, true, DisposeToken, _viewContext);
-            await _commandProxy.Execute("FeatureInfo", "ShowFeatureInfoVideo", eventParam);
-            _featureInfoVideoContentView.ToggleVideoButton(true);
+            // The URL may have gone since the button was enabled. The button then stays off.
+            if (!_videoContentInteractor.CheckVideoAvailability())
+            {
+                return;
+            }
+
+            try
+            {
+                var eventParam = new ShowFeatureInfoParams(_videoContentInteractor.VideoUrl, true, DisposeToken, _viewContext);
+                await _commandProxy.Execute("FeatureInfo", "ShowFeatureInfoVideo", eventParam);
+            }
+            catch (OperationCanceledException) when (_viewReleased)
+            {
+                // Disposal is the expected end of a running request, not a failure.
+            }
+            finally
+            {
+                RestoreVideoButton();
+            }
+        }
+
+        /// <summary>
+        /// Brings the button back in line with the stored URL after a request. Does nothing once
+        /// the presenter is disposed.
+        /// </summary>
+        private void RestoreVideoButton()
+        {
+            if (_viewReleased)
+            {
+                return;
+            }
+
+            _featureInfoVideoContentView.ToggleVideoButton(_videoContentInteractor.CheckVideoAvailability());
         }
 
         private void Subscribe()
@@ -80,6 +117,7 @@
 
         protected override void OnDispose()
         {
+            _viewReleased = true;
             Unsubscribe();
         }
     }
